The host misreads badly written input steps. A step with a word missing is dropped in silence, anything but "down" counts as a release (even "Down"), and a mouse step without its y crashes with a bare index error. Mouse coordinates also depend on the machine's number format. A run can then play something other than what was written and still look fine.

Every unreadable step should be named on the error output, by keys file line or argument, and the host should stop with exit code 2 before any frame runs. Coordinates always use a decimal point. Blank lines stay allowed.

The steps that drive a run all pass through `add`, whether they come from a keys file or from a colon-separated argument. It returns nothing, so its callers in `Main` cannot learn that a step made no sense. It has three ways of dealing with a bad one: returning quietly when there are fewer than three parts, throwing from a parse call or an array index, or recording something the author did not write. The last is the worst, because the run carries on with a step the author did not write.

The release case comes from `part[2] == "down"`, whose result is stored directly as the press flag. Take the argument `120:Space:Down`. The comparison is false, so the present code records a release of Space at frame 120, and the key never goes down. With the new check the third word has to be exactly `down` or `up`; this one is neither, so `add` returns false and the host reports `host: cannot read step, argument 120:Space:Down`. I keep the match case-sensitive, since the usage text spells the words in lower case and the key names are already parsed that way.

Mouse steps have two faults of their own. `300:mouse:400` has three parts, gets past the length test, and then fails on `part[3]` with an index exception that says nothing about the step. Coordinates go through `float.Parse` with the current culture, so `300:mouse:400.5:200` gives x as 400.5 under an English culture but 4005 under a German one, where the point is a group separator. A mouse step now needs four parts, and both numbers are read with the invariant culture, so that x is 400.5 everywhere.

I choose `NumberStyles.Float` instead of the default style because the default also allows thousands separators. With those allowed, `10,5` would read as 105 under the invariant culture, which is just another silent misreading. The price is that `10,5` and `1,024` are refused even on machines where they are accepted today. I think that is right: a keys file should mean the same thing on every machine.

For reporting, I let `add` answer with a bool and have `Main` collect the failures, since only `Main` knows whether a step came from an argument or from a particular line of a file. Throwing from `add` with a better message would be shorter, but it would stop at the first mistake, and a long keys file could then take several attempts to put right. Collecting names them all at once. The check comes after the argument loop and before any prefab is touched, so a refused script plays nothing. Exit code 2 is meant to tell a bad script from a failure in the run itself, which probably uses 1; that is worth confirming against the end of `Main`.

Some input that is tolerated now has to stay tolerated. A blank or whitespace-only line splits into zero parts because empty entries are removed, and `add` treats that as fine. Words after the needed ones are ignored today, so `120 Space down jump` still works as a press; I check for too few parts and never for too many. What does change is a one- or two-word line, such as a short heading somebody left in a keys file: it used to vanish and now stops the run. It cannot be told apart from a step that lost a word, so refusing it is the point of the work.

Frame numbers and key names move from `int.Parse` and `Enum.Parse` to their `TryParse` forms, so a misspelled key joins the same report instead of ending in an unhandled exception. The set of accepted key names stays what the enum parser accepts. The plain frame count argument and the `--sheets` number are not steps, and I leave their parsing alone.

A test should run the host with a keys file holding a good line, a blank line, `300 Space` and `310 Space Down`, and expect two messages naming lines 3 and 4, exit code 2 and no frames played. A second case should set a comma-decimal culture and confirm that `400.5` arrives as 400.5. A third should confirm that a well-formed file with a trailing word on a line still plays.

@@ -1,9 +1,12 @@
 // The short example that plays Unity's part: it makes the GameObject that holds MainCom (with the
 // MainCom2 and Camera that MainCom looks up), runs the stand-in's frames and presses the keys it is
 // given. Usage: dotnet run --project host -- [frames] [frame:KeyCode:down|up ...] [--keys file] [--sheets frame]
-// (a keys file holds one "frame key down|up" a line; --sheets presses the editor's download buttons at that frame).
+// (a keys file holds one "frame key down|up" a line, blank lines are skipped; --sheets presses the editor's
+// download buttons at that frame). Steps that cannot be read are named on the error output, and the host then
+// ends with exit code 2 before the first frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -14,12 +17,29 @@
     int frames = 600;
     var presses = new List<(int frame, KeyCode key, bool down)>();
     int sheetsFrame = -1;
+    var vBad = new List<string>(); // the steps that cannot be read, with where they stand
     for (int i = 0; i < args.Length; i++)
     {
-      if (args[i] == "--keys") foreach (string line in File.ReadAllLines(args[++i])) add(presses, line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+      if (args[i] == "--keys")
+      {
+        string file = args[++i];
+        string[] lines = File.ReadAllLines(file);
+        for (int n = 0; n < lines.Length; n++)
+          if (!add(presses, lines[n].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))) vBad.Add(file + " line " + (n + 1) + ": " + lines[n]);
+      }
       else if (args[i] == "--sheets") sheetsFrame = int.Parse(args[++i]);
-      else if (args[i].Contains(":")) add(presses, args[i].Split(':'));
+      else if (args[i].Contains(":"))
+      {
+        if (!add(presses, args[i].Split(':'))) vBad.Add("argument " + args[i]);
+      }
       else frames = int.Parse(args[i]);
+    }
+
+    // without these steps the run would not be the one written down: name them all and play nothing
+    if (vBad.Count > 0)
+    {
+      foreach (string bad in vBad) Console.Error.WriteLine("host: cannot read step, " + bad);
+      return 2;
     }
 
     // no asset bundles are built here: the prefabs and sounds come from Assets/Resources, as in the editor
@@ -176,13 +196,27 @@
   }
 
   // the mouse moves: frame:mouse:x:y (a keys file: "frame mouse x y"), x and y in screen pixels as
-  // Input.mousePosition; its buttons are the keys Mouse0, Mouse1
+  // Input.mousePosition, with a decimal point on every machine; its buttons are the keys Mouse0, Mouse1
   static readonly List<(int frame, Vector3 pos)> moves = new List<(int, Vector3)>();
 
-  static void add(List<(int, KeyCode, bool)> presses, string[] part)
-  {
-    if (part.Length < 3) return;
-    if (part[1] == "mouse") moves.Add((int.Parse(part[0]), new Vector3(float.Parse(part[2]), float.Parse(part[3]), 0)));
-    else presses.Add((int.Parse(part[0]), Enum.Parse<KeyCode>(part[1]), part[2] == "down"));
+  // reads one step into presses or moves; false when it cannot be read (words after the needed ones are ignored)
+  static bool add(List<(int, KeyCode, bool)> presses, string[] part)
+  {
+    if (part.Length == 0) return true; // a blank line
+    if (part.Length < 3 || !int.TryParse(part[0], out int frame)) return false;
+    if (part[1] == "mouse")
+    {
+      if (part.Length < 4 || !readPixel(part[2], out float x) || !readPixel(part[3], out float y)) return false;
+      moves.Add((frame, new Vector3(x, y, 0)));
+      return true;
+    }
+    if (!Enum.TryParse<KeyCode>(part[1], out KeyCode key) || (part[2] != "down" && part[2] != "up")) return false;
+    presses.Add((frame, key, part[2] == "down"));
+    return true;
+  }
+
+  static bool readPixel(string text, out float value)
+  {
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
   }
 }
